Vectors can only be resized, never released. SetSize to 0 still keeps a one-element block, and shrinking a row or slice vector drops the inner blocks without freeing them. Callers need a way to free a vector completely, inner rows and slices included, and leave it empty and reusable.

Today the only way to change a vector's storage is Reallocate, reached through the SetSize overloads. It always mallocs a new block, asking for one element's bytes when m is 0, then frees the old block. So SetSize(v, 0) leaves n at 0 but p pointing at a live one-element block. For V2 and V3 vectors, Reallocate copies only the headers. Shrinking a V2F from 3 rows to 0 copies no headers and frees the old header block, but the three rows' element blocks are never freed. Nothing in the code can release a vector's memory completely.

I want a release operation for every vector type. A generic Release<T>(ref T* p, ref ulong n) sits beside Reallocate and follows its by-ref pattern. It frees p and sets p to null and n to 0, which is exactly the zero-initialised empty state the header comment describes. A vector released this way can be grown again with SetSize, because Reallocate already calls free on the null p of a fresh vector. The typed overloads then work from the inside out. Release(V2x*) releases each row, reached by v->p + i, before its own header block. Release(V3x*) releases each slice through the V2 overload. Making SetSize(v, 0) free instead would change what Reallocate does for every caller, and it would still not reach the inner blocks when shrinking to a non-zero size. A separate operation keeps SetSize's behaviour as it is.

Overload resolution is unambiguous. The typed Release takes one pointer argument and the generic one takes two. v->p + i has the row or slice pointer type, so it picks the next level down. A vector that was shrunk to 0 with SetSize has n 0 and a non-null p. Its loop does nothing, and the leftover one-element block is freed. Pointers taken earlier with At become stale, just as they do after a resize.

Take a V2F with n 2 whose rows have 4 and 3 elements. Release frees both element blocks and the header block, leaving p null and n 0. SetSize(v, 0) on the same vector keeps a one-element header block and leaks both row blocks. A test should release nested V2 and V3 vectors, check that p and n are null and 0, then SetSize the vector again and read zeroed rows.

@@ -136,6 +136,17 @@
         p = q;
         // n is set last, so it still held the old length while copying.
         n = m;
+    }
+
+    /// <summary>
+    /// Frees a vector's block and leaves it as a zero-initialised, empty vector that SetSize can
+    /// grow again; unlike SetSize with 0, no one-element block stays allocated.
+    /// </summary>
+    internal static void Release<T>(ref T* p, ref ulong n) where T : unmanaged
+    {
+        free(p);
+        p = null;
+        n = 0;
     }
 
     internal static uint SizeOf(V1F* v) => (uint)v->n;
@@ -192,4 +203,21 @@
     internal static uint SizeOf(V3F* v) => (uint)v->n;
     internal static void SetSize(V3F* v, uint n) => Reallocate(ref v->p, ref v->n, n);
     internal static V2F* At(V3F* v, uint i) => v->p + i;
+    // Release frees the rows' element blocks before the row headers, and the slices before the
+    // slice headers, which shrinking with SetSize does not do.
+    internal static void Release(V1F* v) => Release(ref v->p, ref v->n);
+    internal static void Release(V1D* v) => Release(ref v->p, ref v->n);
+    internal static void Release(V1I* v) => Release(ref v->p, ref v->n);
+    internal static void Release(V1UC* v) => Release(ref v->p, ref v->n);
+    internal static void Release(V1UI* v) => Release(ref v->p, ref v->n);
+    internal static void Release(V2F* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V2D* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V2I* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V2UC* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V2UI* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V3UC* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V3I* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V3UI* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V3D* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
+    internal static void Release(V3F* v) { for (ulong i = 0; i < v->n; i++) Release(v->p + i); Release(ref v->p, ref v->n); }
 }
